The link and the logo in the start dialog each open a web page, but neither handler deals with Windows refusing to open it. On a workstation without a usable browser association, the error escapes the click and the user never learns which address was meant.

When a page cannot be opened, the dialog should stay usable, show the address with the reason Windows gives, and offer to copy the address to the clipboard. If the clipboard is busy, the user should be told and able to try again or give up. Pages that open normally must behave as they do today.

Both click handlers do one thing: they pass an address to System.Diagnostics.Process.Start and return. The link handler takes its address from KonfigPfade.URLautorisierung, the logo handler uses a fixed string. Neither has any error handling, so both rely on the shell finding a program for a web address.

That reliance is the cause of the problem. When the shell cannot start anything for the address, because no browser is registered or a policy blocks it, Process.Start reports this with a Win32Exception. Nothing in either handler catches it, so it leaves the event handler and ends up in whatever the message loop does with unhandled exceptions. What the user sees then is at best a technical error window. The useful piece of information, the address that could be opened on another machine, is not presented by the dialog at all.

I want both handlers to share one path, since they fail in the same way and the user needs the same help. OeffneWebseite takes the address, makes the same Process.Start call and catches the Win32Exception. Wrapping each handler in its own try block would also work, but the message, the question and the clipboard step would then exist twice and could drift apart. The address stays an argument, so the link still reads KonfigPfade.URLautorisierung at click time and the logo keeps its fixed string.

For the failure itself I prefer a message box to a silent copy. Overwriting the clipboard without asking could destroy something the user has just copied, quite possibly from the drawing they are working on. So the box shows the address and the text of the exception, then asks whether the address should be copied, with Yes and No. A small window of its own with a selectable text field would also do, but it needs layout and lifetime handling that a rare failure does not justify.

Copying can fail too. The Windows clipboard is shared, and while another program holds it open Clipboard.SetText ends in an ExternalException. If I ignored that, I would replace one escaping exception with another, in the very step meant to help. KopiereAdresse therefore catches it, shows the address again and offers Retry or Cancel. It loops only as long as the user picks Retry, so there is no hidden endless loop, and after Cancel the address has at least been readable twice.

Take a click on the logo. If the browser starts, the present code opens the page and returns, and the new code does exactly the same, with no message. If Process.Start throws a Win32Exception whose text is, say, "Zugriff verweigert", the present handler lets it escape. The new one shows the fixed address, then "Zugriff verweigert", then the question. Yes puts only the address on the clipboard, without the surrounding text, so it can be pasted straight into a browser. No leaves the clipboard alone.

I keep the catches narrow. An empty address makes Process.Start throw an InvalidOperationException, which points to a configuration mistake and not to a missing browser, so it continues to surface as it does now. The two exception types need System.ComponentModel and System.Runtime.InteropServices, so both namespaces have to be imported. The message texts go in as constants beside the existing fields, in German because that is the language of the names around them, and worded without umlauts so that they do not depend on how the source file is encoded.

The dialog's result must not be affected. AuthorizationChecker shows this form with ShowDialog and compares the answer with DialogResult.OK. The answer from the message box goes into a local variable or straight into a comparison, never into the form's own DialogResult property, and neither helper closes the form. Passing the form as owner keeps the boxes in front of it, and using its title as their caption shows where they come from. The summary at the top of the file should mention the web pages as well, since it would otherwise leave out a visible part of what the dialog does.

A test is awkward here because Process.Start, MessageBox and Clipboard are called directly, so I would check this by hand. The cases worth pinning down are a page that opens without any message, a failed start answered with No that leaves the clipboard untouched, one answered with Yes that leaves exactly the address there, and a locked clipboard that succeeds on Retry once it is released. After each of them the start dialog should still be open and respond to its other buttons.

@@ -2,10 +2,13 @@
  * Shows a start dialog with an end date and a difference value passed in by the caller, and lets
  * the user either start or open the authorization dialog. The constructor only stores its inputs,
  * and Load turns them into the window title and label text. Starting closes the form, first
- * writing a setting if the checkbox is ticked.
+ * writing a setting if the checkbox is ticked. The link and the logo each open a web page; if
+ * Windows cannot open it, the address is shown and can be copied to the clipboard.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace InventorTools
@@ -17,6 +20,10 @@
         string _interneVersion;
         int _Differenz;
         DateTime _Datum;
+
+        const string _TextSeiteFehler = "Die Seite konnte nicht im Browser angezeigt werden:";
+        const string _TextKopierFrage = "Soll die Adresse in die Zwischenablage kopiert werden?";
+        const string _TextKopierFehler = "Die Zwischenablage ist gerade belegt. Die Adresse lautet:";
 
         public bool _autorisiert = false;
 
@@ -70,12 +77,52 @@
 
         private void lblinternet_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            System.Diagnostics.Process.Start(KonfigPfade.URLautorisierung);
+            OeffneWebseite(KonfigPfade.URLautorisierung);
         }
 
         private void btnlogo_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start("https://www.example.com/");
+            OeffneWebseite("https://www.example.com/");
+        }
+
+        // Opens the address in the default browser. If Windows cannot start one, the user sees the
+        // address with the reason and may have it copied.
+        private void OeffneWebseite(string adresse)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(adresse);
+            }
+            catch (Win32Exception ex)
+            {
+                string absatz = Environment.NewLine + Environment.NewLine;
+                string meldung = _TextSeiteFehler + absatz + adresse + absatz + ex.Message + absatz + _TextKopierFrage;
+
+                DialogResult antwort = MessageBox.Show(this, meldung, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (antwort == DialogResult.Yes)
+                {
+                    KopiereAdresse(adresse);
+                }
+            }
+        }
+
+        // Another program can hold the clipboard open, so the user decides whether to try again.
+        private void KopiereAdresse(string adresse)
+        {
+            bool nochmal = true;
+            while (nochmal)
+            {
+                try
+                {
+                    Clipboard.SetText(adresse);
+                    nochmal = false;
+                }
+                catch (ExternalException)
+                {
+                    string meldung = _TextKopierFehler + Environment.NewLine + Environment.NewLine + adresse;
+                    nochmal = MessageBox.Show(this, meldung, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+                }
+            }
         }
     }
 }
